The supplier screen's layout is built from hand-summed pixel numbers. Each section of the edit panel is given an absolute top (222, 306, 416, 606) that is the running total of the heights above it. Each field row is a literal multiple of 26 plus an origin that differs per panel. Inserting a row or resizing a section means recomputing every number below it, and one slip leaves controls overlapping. The layout should be written as columns, rows and "below the previous section", so it can be changed safely. Every control must stay exactly where it is today.

Today `InitializeComponent` places everything through the `Put`, `Field` and `Section` helpers, and every coordinate is a literal. `Section` takes an explicit `y` and a height. The four sections stacked in `panel11` are passed tops of 222, 306, 416 and 606. Those are just cumulative sums: `panel8` is 222 high at 0, `panel5` is 84 high, `panel3` 110, and `panel9` 190. Nothing in the code ties those numbers together. If someone makes the payment section one row taller, they also have to renumber the addresses and accreditation sections by hand.

The same problem shows up inside each panel. Field rows sit 26 pixels apart, but the code spells out each absolute top: 8, 34, 60, 86 … 190 in `panel8`, and 30, 56, 82 inside the sections, because the 22-pixel title bar plus an 8-pixel gap pushes the first row down. The two columns are the literals 8 and 400. Unlabelled controls that sit in the box column, such as the VAT and Post checkboxes and the preview button, use 120 and 512. Those are really the column plus the 112-pixel box offset that lives inside `Field`. `panel14` is placed at 236, which is `panel13`'s top of 82 plus its 150 height plus a 4-pixel gap. The checked/approved labels sit at 29 and 55, which is a row top plus the same 3-pixel label drop that `Field` applies. None of this can be seen by reading the call sites.

I want the call sites to say what they mean. That means naming the left and right columns, numbering the rows from a stated origin, and stacking the sections automatically. The pixel result must stay identical. Nothing is wrong with where things are today, only with how hard it is to change them, so the measure of the work is that every control ends up with the same bounds.

For rows I add a tiny `Row(top, index)` helper that returns `top + index * RowPitch`, with `RowPitch` 26. I also add named origins: `FormTop` is 8 for `panel8`. `SectionTop` is `TitleBarHeight + 8`, which is 30, for any section. The sub-panels `panel13` and `panel14` start at 0. The columns become `LeftColumn` (8) and `RightColumn` (400). The box offset and label drop become `BoxOffset` (112) and `LabelDrop` (3), which `Field` now uses instead of its own 112 and 3. Controls that sit in the box column without a label use `LeftColumn + BoxOffset` or `RightColumn + BoxOffset`. That shows they line up with the text boxes of that column.

For sections, `Section` loses its `y` parameter. It takes the `Bottom` of whatever was last added to `panel11`. `Put` always sets the full bounds before adding the control, and `Section` sets the height right after `Put` returns. So by the time the next section asks, the previous one already has its final bottom. `Controls.Add` appends, so the last entry of `panel11.Controls` is the last thing placed. If the collection were empty the section starts at 0. `panel14` likewise goes to `panel13.Bottom + 4` instead of 236.

I considered other layout idioms the form could use, and rejected them. Docking the sections to the top would need them added in reverse order, which is its own trap. A `FlowLayoutPanel` would stack them, but it applies default margins and would shift every section by a few pixels. A `TableLayoutPanel` for the field grid changes sizing behaviour and is far more than a readability change. I also thought about storing each panel's first-row origin in its `Padding`. Padding probably feeds the panel's display rectangle, which anchoring uses, so it could quietly move children. An explicit origin passed to `Row` has no such side effects.

A worked example: the "Payment Type" field in `panel3` is today placed at x 8, y 82. Under the new call it is `LeftColumn`, `Row(SectionTop, 2)`, which is 30 + 2 × 26 = 82, with its label at 85 and its combo at 120. Another: the payment section today is given y 306. Under the new `Section` it reads `panel5.Bottom`, which is 222 + 84 = 306. The addresses section then gets 306 + 110 = 416, and accreditation 416 + 190 = 606, matching the old literals.

I checked the rest the same way. In `panel8`, rows 0 through 7 from origin 8 give 8, 34, 60, 86, 112, 138, 164 and 190. That covers the VAT checkbox at (120, 112), the Post checkbox at (512, 164) and the preview button at (120, 190). In the sections, row 0 is 30 and row 1 is 56. The hidden `AccreditationIdlabel` is at `RightColumn`, row 1, which is (400, 56). `panel13` is at row 2, which is 82. In `panel14`, rows 0, 1 and 2 give 0, 26 and 52. The picture boxes land at 26 and 52, and the "Check"/"Approve" labels and hidden id labels at 29 and 55.

Some numbers stay literal on purpose. The x positions 520 in `panel13` and 324, 348, 410 and 420 in `panel14` are one-off placements, not columns of the two-column grid, and inventing names for them would not make anything clearer. The addresses grid sits at y 28, which is not a field row, so that line is left alone. The "Show history" link in the title bar and the section heights (84, 110, 190, 330) stay as they are too. The heights are the one thing a maintainer is expected to tune, and the automatic stacking now absorbs any change to them.

`Field` keeps its parameter list, so every existing call keeps compiling; only its body switches to the named offsets. `Section` changes signature. It is a private helper of this partial class used only for building the edit panel, so it is probably not called from the rest of the form, but that still has to be checked. The new constants and `Row` are private members of `Default`. I should also make sure the form's other half does not already declare members with the same names.

The doc comment on `Section` currently says only that it draws a section under a coloured title bar. It now also decides the section's position, so the comment should say it is placed directly below the last thing added to the edit panel. The summary on `InitializeComponent` still describes the sections as one below the other, which stays true.

Callers are unaffected. The form is still constructed with a plain `new Default()`, optionally with `mICRUDToServer` and `supplier_name` set. All controls keep their names, types and event wiring.

A test should construct `Default` and pin down the bounds this work must not move. The tops of `panel5`, `panel3`, `panel9` and `panel10` should be 222, 306, 416 and 606. `PostcheckBox` should be at (512, 164) and `PaymentTypeultraCombo` at (120, 82). `panel14` should have top 236, and `label34` should be at (348, 55). A case that makes a section taller and checks that the following sections move down by the same amount would pin down the stacking itself.

@@ -35,36 +35,36 @@
             Put(panel2, collapsePanelControl1 = new CollapsePanelControl(), null, 210, 4, 90);
 
             Put(panel11, panel8 = new Panel { Height = 222 }, null, 0, 0, 780);
-            Field(panel8, label1 = new Label(), "Supplier Name", NametextBox = new TextBox(), 8, 8, 260);
-            Field(panel8, label4 = new Label(), "TIN", TintextBox = new TextBox(), 400, 8, 240);
-            Field(panel8, label5 = new Label(), "Address", AddresstextBox = new TextBox(), 8, 34, 260);
-            Field(panel8, label6 = new Label(), "Business Style", BusinessStyletextBox = new TextBox(), 400, 34, 240);
-            Field(panel8, label7 = new Label(), "Contact No", ContactNotextBox = new TextBox(), 8, 60, 260);
-            Field(panel8, label27 = new Label(), "Fax No", FaxNotextBox = new TextBox(), 400, 60, 240);
-            Field(panel8, label12 = new Label(), "E-mail", EmailtextBox = new TextBox(), 8, 86, 260);
-            Field(panel8, label8 = new Label(), "Sales Person", SalesPersontextBox = new TextBox(), 400, 86, 240);
-            Put(panel8, VatRegisteredcheckBox = new CheckBox(), "VAT Registered", 120, 112, 140);
-            Field(panel8, label9 = new Label(), "VAT Rate", VatRatetextBox = new TextBox(), 400, 112, 80);
-            Field(panel8, label29 = new Label(), "ATC Code", AtcCodeultraCombo = new UltraCombo(), 8, 138, 260);
-            Field(panel8, label10 = new Label(), "Withholding Tax", WithholdingTaxtextBox = new TextBox(), 400, 138, 80);
-            Field(panel8, label30 = new Label(), "Type of Industry", TypeOfIndustryultraCombo = new UltraCombo(), 8, 164, 260);
-            Put(panel8, PostcheckBox = new CheckBox(), "Post", 512, 164, 80);
-            Put(panel8, Previewbutton = new CustomButton(), "Terms and Conditions", 120, 190, 160);
+            Field(panel8, label1 = new Label(), "Supplier Name", NametextBox = new TextBox(), LeftColumn, Row(FormTop, 0), 260);
+            Field(panel8, label4 = new Label(), "TIN", TintextBox = new TextBox(), RightColumn, Row(FormTop, 0), 240);
+            Field(panel8, label5 = new Label(), "Address", AddresstextBox = new TextBox(), LeftColumn, Row(FormTop, 1), 260);
+            Field(panel8, label6 = new Label(), "Business Style", BusinessStyletextBox = new TextBox(), RightColumn, Row(FormTop, 1), 240);
+            Field(panel8, label7 = new Label(), "Contact No", ContactNotextBox = new TextBox(), LeftColumn, Row(FormTop, 2), 260);
+            Field(panel8, label27 = new Label(), "Fax No", FaxNotextBox = new TextBox(), RightColumn, Row(FormTop, 2), 240);
+            Field(panel8, label12 = new Label(), "E-mail", EmailtextBox = new TextBox(), LeftColumn, Row(FormTop, 3), 260);
+            Field(panel8, label8 = new Label(), "Sales Person", SalesPersontextBox = new TextBox(), RightColumn, Row(FormTop, 3), 240);
+            Put(panel8, VatRegisteredcheckBox = new CheckBox(), "VAT Registered", LeftColumn + BoxOffset, Row(FormTop, 4), 140);
+            Field(panel8, label9 = new Label(), "VAT Rate", VatRatetextBox = new TextBox(), RightColumn, Row(FormTop, 4), 80);
+            Field(panel8, label29 = new Label(), "ATC Code", AtcCodeultraCombo = new UltraCombo(), LeftColumn, Row(FormTop, 5), 260);
+            Field(panel8, label10 = new Label(), "Withholding Tax", WithholdingTaxtextBox = new TextBox(), RightColumn, Row(FormTop, 5), 80);
+            Field(panel8, label30 = new Label(), "Type of Industry", TypeOfIndustryultraCombo = new UltraCombo(), LeftColumn, Row(FormTop, 6), 260);
+            Put(panel8, PostcheckBox = new CheckBox(), "Post", RightColumn + BoxOffset, Row(FormTop, 6), 80);
+            Put(panel8, Previewbutton = new CustomButton(), "Terms and Conditions", LeftColumn + BoxOffset, Row(FormTop, 7), 160);
 
-            Section(panel5 = new Panel(), panel7 = new Panel(), label35 = new Label(), "Individual Information", 222, 84);
-            Put(panel5, IndividualInformationcheckBox = new CheckBox(), "Individual", 120, 30, 140);
-            Field(panel5, label41 = new Label(), "Last Name", LastnametextBox = new TextBox { Enabled = false }, 400, 30, 240);
-            Field(panel5, label42 = new Label(), "First Name", FirstnametextBox = new TextBox { Enabled = false }, 8, 56, 260);
-            Field(panel5, label43 = new Label(), "Middle Name", MiddlenametextBox = new TextBox { Enabled = false }, 400, 56, 240);
+            Section(panel5 = new Panel(), panel7 = new Panel(), label35 = new Label(), "Individual Information", 84);
+            Put(panel5, IndividualInformationcheckBox = new CheckBox(), "Individual", LeftColumn + BoxOffset, Row(SectionTop, 0), 140);
+            Field(panel5, label41 = new Label(), "Last Name", LastnametextBox = new TextBox { Enabled = false }, RightColumn, Row(SectionTop, 0), 240);
+            Field(panel5, label42 = new Label(), "First Name", FirstnametextBox = new TextBox { Enabled = false }, LeftColumn, Row(SectionTop, 1), 260);
+            Field(panel5, label43 = new Label(), "Middle Name", MiddlenametextBox = new TextBox { Enabled = false }, RightColumn, Row(SectionTop, 1), 240);
 
-            Section(panel3 = new Panel(), panel6 = new Panel(), label2 = new Label(), "Payment Information", 306, 110);
-            Field(panel3, label31 = new Label(), "Bank", bankultraCombo = new UltraCombo(), 8, 30, 260);
-            Field(panel3, label32 = new Label(), "Account No", accountNotextBox = new TextBox(), 400, 30, 240);
-            Field(panel3, label38 = new Label(), "Payable To", PayableTotextBox = new TextBox(), 8, 56, 260);
-            Field(panel3, label44 = new Label(), "Terms (days)", TermstextBox = new TextBox(), 400, 56, 80);
-            Field(panel3, label11 = new Label(), "Payment Type", PaymentTypeultraCombo = new UltraCombo(), 8, 82, 260);
+            Section(panel3 = new Panel(), panel6 = new Panel(), label2 = new Label(), "Payment Information", 110);
+            Field(panel3, label31 = new Label(), "Bank", bankultraCombo = new UltraCombo(), LeftColumn, Row(SectionTop, 0), 260);
+            Field(panel3, label32 = new Label(), "Account No", accountNotextBox = new TextBox(), RightColumn, Row(SectionTop, 0), 240);
+            Field(panel3, label38 = new Label(), "Payable To", PayableTotextBox = new TextBox(), LeftColumn, Row(SectionTop, 1), 260);
+            Field(panel3, label44 = new Label(), "Terms (days)", TermstextBox = new TextBox(), RightColumn, Row(SectionTop, 1), 80);
+            Field(panel3, label11 = new Label(), "Payment Type", PaymentTypeultraCombo = new UltraCombo(), LeftColumn, Row(SectionTop, 2), 260);
 
-            Section(panel9 = new Panel(), panel4 = new Panel(), label21 = new Label(), "Addresses (right-click a row to make it the default)", 416, 190);
+            Section(panel9 = new Panel(), panel4 = new Panel(), label21 = new Label(), "Addresses (right-click a row to make it the default)", 190);
             Put(panel9, ItemsdataGridView = new EditableGrid { Height = 156, SelectionMode = DataGridViewSelectionMode.FullRowSelect }, null, 8, 28, 764);
             Column(ItemsdataGridView, mId = new DataGridViewTextBoxColumn { Visible = false }, "mId", "Id");
             Column(ItemsdataGridView, mDelete = new DataGridViewImageColumn { Image = SystemIcons.Error.ToBitmap(), Width = 30 }, "mDelete", "");
@@ -80,32 +80,32 @@
             Column(ItemsdataGridView, mEmail = new DataGridViewTextBoxColumn(), "mEmail", "E-mail");
             Column(ItemsdataGridView, mIsDefault = new DataGridViewTextBoxColumn { Visible = false }, "mIsDefault", "Default");
 
-            Section(panel10 = new Panel(), panel12 = new Panel(), label14 = new Label(), "Accreditation", 606, 330);
+            Section(panel10 = new Panel(), panel12 = new Panel(), label14 = new Label(), "Accreditation", 330);
             Put(panel12, ShowHistorylinkLabel = new LinkLabel(), "Show history", 680, 4, 90);
-            Field(panel10, label15 = new Label(), "Category", Categoryultracombo = new UltraCombo(), 8, 30, 260);
-            Field(panel10, label17 = new Label(), "Date", dateTimePicker = new DateTimePicker(), 400, 30, 240);
-            Field(panel10, label19 = new Label(), "Material", MaterialtextBox = new TextBox(), 8, 56, 260);
-            Put(panel10, AccreditationIdlabel = new Label { Visible = false }, "0", 400, 56, 40);
-            Put(panel10, panel13 = new Panel { Height = 150 }, null, 0, 82, 780);
+            Field(panel10, label15 = new Label(), "Category", Categoryultracombo = new UltraCombo(), LeftColumn, Row(SectionTop, 0), 260);
+            Field(panel10, label17 = new Label(), "Date", dateTimePicker = new DateTimePicker(), RightColumn, Row(SectionTop, 0), 240);
+            Field(panel10, label19 = new Label(), "Material", MaterialtextBox = new TextBox(), LeftColumn, Row(SectionTop, 1), 260);
+            Put(panel10, AccreditationIdlabel = new Label { Visible = false }, "0", RightColumn, Row(SectionTop, 1), 40);
+            Put(panel10, panel13 = new Panel { Height = 150 }, null, 0, Row(SectionTop, 2), 780);
             Put(panel13, CriteriadataGridView = new DataGridView { Height = 146, AllowUserToAddRows = false, AllowUserToDeleteRows = false }, null, 8, 0, 500);
             Column(CriteriadataGridView, mMyId = new DataGridViewTextBoxColumn { Visible = false }, "mMyId", "Id").DataPropertyName = "mId";
             Column(CriteriadataGridView, mSupplierCategoryDetailId = new DataGridViewTextBoxColumn { Visible = false }, "mSupplierCategoryDetailId", "Criteria Id");
             Column(CriteriadataGridView, mCriteriaName = new DataGridViewTextBoxColumn { ReadOnly = true, Width = 250 }, "mCriteriaName", "Criteria");
             Column(CriteriadataGridView, mCriteriaPercent = new DataGridViewTextBoxColumn { ReadOnly = true }, "mCriteriaPercent", "Percent");
             Column(CriteriadataGridView, mRate = new DataGridViewTextBoxColumn(), "mRate", "Rate");
-            Field(panel13, label33 = new Label(), "Overall", OveralltextBox = new TextBox { ReadOnly = true }, 520, 0, 80);
-            Field(panel13, label20 = new Label(), "Status", StatustextBox = new TextBox { ReadOnly = true }, 520, 26, 80);
-            Put(panel10, panel14 = new Panel { Height = 90 }, null, 0, 236, 780);
-            Field(panel14, label24 = new Label(), "Prepared By", PreparedBytextBox = new TextBox { ReadOnly = true }, 8, 0, 200);
-            Field(panel14, label22 = new Label(), "Checked By", CheckedBytextBox = new TextBox { ReadOnly = true }, 8, 26, 200);
-            Put(panel14, CheckedpictureBox = new PictureBox { Height = 20, BackColor = Color.LightGreen, Cursor = Cursors.Hand }, null, 324, 26, 20);
-            Put(panel14, label25 = new Label(), "Check", 348, 29, 60);
-            Put(panel14, CheckedByIdlabel = new Label { Visible = false }, "0", 410, 29, 10);
-            Field(panel14, label26 = new Label(), "Approved By", ApprovedBytextBox = new TextBox { ReadOnly = true }, 8, 52, 200);
-            Put(panel14, ApprovedpictureBox = new PictureBox { Height = 20, BackColor = Color.LightSkyBlue, Cursor = Cursors.Hand }, null, 324, 52, 20);
-            Put(panel14, label34 = new Label(), "Approve", 348, 55, 60);
-            Put(panel14, ApprovedByIdlabel = new Label { Visible = false }, "0", 410, 55, 10);
-            Field(panel14, label23 = new Label(), "Remarks", RemarkstextBox = new TextBox(), 420, 0, 240);
+            Field(panel13, label33 = new Label(), "Overall", OveralltextBox = new TextBox { ReadOnly = true }, 520, Row(0, 0), 80);
+            Field(panel13, label20 = new Label(), "Status", StatustextBox = new TextBox { ReadOnly = true }, 520, Row(0, 1), 80);
+            Put(panel10, panel14 = new Panel { Height = 90 }, null, 0, panel13.Bottom + 4, 780);
+            Field(panel14, label24 = new Label(), "Prepared By", PreparedBytextBox = new TextBox { ReadOnly = true }, LeftColumn, Row(0, 0), 200);
+            Field(panel14, label22 = new Label(), "Checked By", CheckedBytextBox = new TextBox { ReadOnly = true }, LeftColumn, Row(0, 1), 200);
+            Put(panel14, CheckedpictureBox = new PictureBox { Height = 20, BackColor = Color.LightGreen, Cursor = Cursors.Hand }, null, 324, Row(0, 1), 20);
+            Put(panel14, label25 = new Label(), "Check", 348, Row(0, 1) + LabelDrop, 60);
+            Put(panel14, CheckedByIdlabel = new Label { Visible = false }, "0", 410, Row(0, 1) + LabelDrop, 10);
+            Field(panel14, label26 = new Label(), "Approved By", ApprovedBytextBox = new TextBox { ReadOnly = true }, LeftColumn, Row(0, 2), 200);
+            Put(panel14, ApprovedpictureBox = new PictureBox { Height = 20, BackColor = Color.LightSkyBlue, Cursor = Cursors.Hand }, null, 324, Row(0, 2), 20);
+            Put(panel14, label34 = new Label(), "Approve", 348, Row(0, 2) + LabelDrop, 60);
+            Put(panel14, ApprovedByIdlabel = new Label { Visible = false }, "0", 410, Row(0, 2) + LabelDrop, 10);
+            Field(panel14, label23 = new Label(), "Remarks", RemarkstextBox = new TextBox(), 420, Row(0, 0), 240);
 
             Load += Default_Load;
             icrudButton1._SaveRecord += icrudButton1__SaveRecord;
@@ -143,17 +143,31 @@
             return control;
         }
 
+        /// <summary>
+        /// Layout grid of the edit panel: a left and a right column of label and box, with a
+        /// field row every <see cref="RowPitch"/> pixels below the panel's first row.
+        /// </summary>
+        const int LeftColumn = 8, RightColumn = 400, BoxOffset = 112, LabelDrop = 3, RowPitch = 26;
+        const int TitleBarHeight = 22, FormTop = 8, SectionTop = TitleBarHeight + 8;
+
+        /// <summary>Top of field row <paramref name="index"/> in a panel whose first row starts at <paramref name="top"/>.</summary>
+        static int Row(int top, int index) => top + index * RowPitch;
+
         static void Field(Control parent, Label label, string text, Control box, int x, int y, int width)
         {
-            Put(parent, label, text, x, y + 3, 110);
-            Put(parent, box, null, x + 112, y, width);
+            Put(parent, label, text, x, y + LabelDrop, 110);
+            Put(parent, box, null, x + BoxOffset, y, width);
         }
 
-        /// <summary>A section of the edit panel under a coloured title bar.</summary>
-        void Section(Panel section, Panel bar, Label title, string text, int y, int height)
+        /// <summary>
+        /// A section of the edit panel under a coloured title bar, placed directly below
+        /// whatever was last added to the edit panel.
+        /// </summary>
+        void Section(Panel section, Panel bar, Label title, string text, int height)
         {
+            int y = panel11.Controls.Count == 0 ? 0 : panel11.Controls[panel11.Controls.Count - 1].Bottom;
             Put(panel11, section, null, 0, y, 780).Height = height;
-            Put(section, bar, null, 0, 0, 780).Height = 22;
+            Put(section, bar, null, 0, 0, 780).Height = TitleBarHeight;
             bar.BackColor = Color.SteelBlue;
             Put(bar, title, text, 4, 4, 400).ForeColor = Color.White;
         }
